The read timing test can take the whole test run down, or stall it, when something goes wrong. Its server runs on a separate thread. If that thread throws (a write to a socket the client has already closed, or an accept that never gets a client), the exception is never reported against this test. If the connection fails to open, the server thread waits forever for a client and the listener is never stopped. A failure in this test should show up as a failure of this test, and the run should finish either way.

The test in question is ReadWaitsForTheFirstByteThenForMoreData. It starts a TcpListener on a free loopback port, then starts a plain Thread that accepts one client and writes "ab", "cd" and "ef" on a fixed schedule before disposing the client. On the test thread it builds a TcpConnection with 1000 and 300 as its waits, calls Open outside any try, and then, inside a try whose finally closes the connection, joins the server and stops the listener, it checks the three reads.

Nothing catches an exception inside the server lambda. An exception that escapes a thread created with new Thread is unhandled, and in .NET that ends the process. It does not fail the test that started the thread. The test itself can trigger this. Suppose the first Assert.Equal fails because Read returned early with only "ab". The finally closes the connection and then waits in server.Join. Meanwhile the server, still on its schedule, writes "cd" or "ef" into a socket whose peer is gone, and that write can throw an IOException. That exception then takes down the test host, and the original assertion message is lost along with every other result.

The second problem is the order of operations when Open fails. Open sits before the try, so an exception there skips the finally entirely. The listener is never stopped, and the server thread stays blocked in AcceptTcpClient. A thread made with new Thread is a foreground thread by default, so it keeps the process alive. The run hangs instead of reporting the failed connection.

Even in the finally as it stands, the order is server.Join before listener.Stop. The listener therefore cannot be used to wake a server that never got its client. The Join also has no limit, so any stall on the server side becomes a stall of the whole run.

My fix keeps the test's own checks exactly as they are and hardens the harness around them. The server body goes inside a try/catch, and the catch stores the exception in a local, serverError, that the test thread reads. The thread is marked as a background thread, so it can never keep the process alive. Open moves inside an outer try whose finally first stops the listener and then joins the server with a bounded wait. Stopping the listener makes a pending AcceptTcpClient throw a SocketException. That exception is caught and stored, so the thread ends promptly. The connection's own Close stays in an inner finally that runs only once Open has succeeded. That way Close is never called on a connection that never opened, which the SDK probably tolerates anyway, though I would rather not rely on it.

After the outer try/finally, two new assertions run. One checks that the server thread finished within the join timeout. The other checks that serverError is null, and it puts the exception's text in the message so the cause can be read from the test output. These run only if the body got through without throwing. When a read assertion has already failed, that failure propagates unchanged, and the server's follow-on IOException is swallowed instead of masking it. The Join is a synchronisation point, so reading serverError after it sees the value the server thread wrote.

I considered simply reordering the existing finally so that listener.Stop comes before server.Join. That fixes neither the unhandled exception nor the Open-before-try hang. I also considered rewriting the server as a Task and awaiting it, which would carry exceptions over for free. But the test is synchronous, xunit would then want an async method, and the rest of the file's style is plain threads and blocking calls. A caught-and-stored exception is the smallest change that fits.

It helps to trace the schedule. In the good case the first Read sees "ab" at about 300 ms and "cd" at about 400 ms, then gives up after 300 ms of quiet at about 700 ms and returns "abcd". The second Read starts around 700 ms, gets "ef" at about 1200 ms, and returns it after the next 300 ms gap, around 1500 ms. The third Read waits from about 1500 ms until the server closes at about 1700 ms and returns nothing. Under the new lines the server thread exits normally at that point, serverError stays null, the join returns true well inside its 5000 ms limit, and both new assertions pass. The test's outcome is the same as today.

Now take the bad case where Read returns "ab" alone. Today the first assertion fails and the connection closes. The server's later write can then throw on its own thread and end the run. With the change, that write's exception is caught and stored, the server thread returns, the join succeeds, and the test reports the Assert.Equal failure for "abcd" against "ab". If instead Open throws, the outer finally stops the listener, the accept fails inside the stored-exception catch, and the join returns. The test then fails with Open's exception instead of hanging.

The header comment describes the read test, so it gets one more sentence saying that failures on the server thread are reported by the test. The comments describing the server's schedule and the read timings stay accurate. Their numbers and order are untouched.

@@ -3,7 +3,8 @@
  * builder tests fix the connection type each prefix yields, the ports filled in when missing, that
  * ToString text builds back to the same string, and which strings are refused with
  * ConnectionException. The read test runs a local TCP server on its own thread, which sends bytes
- * on a fixed schedule.
+ * on a fixed schedule. Anything that thread throws is reported by the test itself, and the thread
+ * is always ended, so a failure there cannot crash or stall the test run.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -54,41 +55,64 @@
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            // Anything the server thread throws is kept here and checked by the test thread once the
+            // server has finished, so it fails this test instead of ending the test process.
+            System.Exception serverError = null;
+            bool serverFinished;
             // The server sends 'ab' at about 300 ms and 'cd' 100 ms later. After 800 ms of quiet
             // it sends 'ef', then waits 500 ms before closing the socket.
             Thread server = new Thread(() =>
             {
-                using (TcpClient client = listener.AcceptTcpClient())
+                try
                 {
-                    NetworkStream s = client.GetStream();
-                    Thread.Sleep(300);
-                    s.Write(Encoding.ASCII.GetBytes("ab"), 0, 2);
-                    Thread.Sleep(100);
-                    s.Write(Encoding.ASCII.GetBytes("cd"), 0, 2);
-                    Thread.Sleep(800);
-                    s.Write(Encoding.ASCII.GetBytes("ef"), 0, 2);
-                    Thread.Sleep(500);
+                    using (TcpClient client = listener.AcceptTcpClient())
+                    {
+                        NetworkStream s = client.GetStream();
+                        Thread.Sleep(300);
+                        s.Write(Encoding.ASCII.GetBytes("ab"), 0, 2);
+                        Thread.Sleep(100);
+                        s.Write(Encoding.ASCII.GetBytes("cd"), 0, 2);
+                        Thread.Sleep(800);
+                        s.Write(Encoding.ASCII.GetBytes("ef"), 0, 2);
+                        Thread.Sleep(500);
+                    }
+                }
+                catch (System.Exception e)
+                {
+                    serverError = e;
                 }
             });
+            // A background thread cannot keep the test process alive if it is left waiting.
+            server.IsBackground = true;
             server.Start();
             // The assertions treat 1000 as how long Read waits for a first byte and 300 as the
             // longest gap it waits for more. 'ab' and 'cd' arrive 100 ms apart and join, and the
             // 800 ms pause ends that read. 'ef' arrives about 500 ms into the next read, and the
             // last read gets nothing before the server closes.
-            TcpConnection c = new TcpConnection("127.0.0.1", port, 1000, 300);
-            c.Open();
             try
             {
-                Assert.Equal("abcd", Encoding.ASCII.GetString(c.Read()));
-                Assert.Equal("ef", Encoding.ASCII.GetString(c.Read()));
-                Assert.Empty(c.Read());
+                TcpConnection c = new TcpConnection("127.0.0.1", port, 1000, 300);
+                c.Open();
+                try
+                {
+                    Assert.Equal("abcd", Encoding.ASCII.GetString(c.Read()));
+                    Assert.Equal("ef", Encoding.ASCII.GetString(c.Read()));
+                    Assert.Empty(c.Read());
+                }
+                finally
+                {
+                    c.Close();
+                }
             }
             finally
             {
-                c.Close();
-                server.Join();
+                // Stopping the listener first ends an AcceptTcpClient that is still waiting, which
+                // is the case when the connection never opened.
                 listener.Stop();
+                serverFinished = server.Join(5000);
             }
+            Assert.True(serverFinished, "The server thread did not finish");
+            Assert.True(serverError == null, "The server thread failed: " + serverError);
         }
     }
 }
